The machine unlock test reaches gates by a hand-counted number of boards and never checks that Cony is centred before tapping it. Tests should be able to ask for a gate by name and fail at once if it is not reached, so that reordered gates cannot mislead them.

The unlock test waits until 03.Brown is centred, calls `DragGates(2)` and immediately sends `OnClick` to whatever `CenteredGate()` returns. Only the comments say that this is Cony. The way back, `DragGates(-1)`, is followed by a check for 04.Moon, so the two moves are treated differently. If a board were put between Brown and Cony, the count of two would stop one short, the tap would land on another gate, and the failure would show up later, probably in the popup checks, rather than at the drag itself.

I want the test to say which gate it means. A helper, `DragToGate`, can read the gate names from the grid's children, take the difference between the wanted position and the centred one, and hand that to `DragGates`, which keeps doing the moving and settling. The smaller step is a name check after `DragGates(2)`, but that leaves the counting by hand and repeats the check at every call. Changing `DragGates` itself to take a name would lose the plain drag by a number of boards, so I leave it as it is. This relies on the grid's child order matching the order on screen, which the numbered gate names suggest.

With the boards in numbered order, Brown to 05.Cony works out as 2 and Cony to 04.Moon as -1, the same drags as today. With one more board between Brown and Cony, the present call still moves 2 and stops early, while the named one moves 3 and arrives. The existing Moon check moves into the helper, so it still runs, and Cony gets the same check before its tap.

Two edge cases matter. A misspelt name has index -1, which from position 3 would become a drag of -4, so the helper first asserts that the name is in the grid. `CenteredGate()` can be null before anything is centred; the unlock test already waits for Brown, so I state that requirement in the helper's comment rather than add a wait. Asking for the gate already centred gives a drag of 0, which should simply settle on the same board.

@@ -81,6 +81,18 @@
         // Recenter settles the panel on the nearest board, so the move need not land exactly on a
         // cell.
         grid.GetComponent<UICenterOnChild>().Recenter();
+    }
+
+    // Drags from the gate now centred to the named one, however many boards lie between, and checks
+    // that it arrived. Some gate has to be centred already.
+    static void DragToGate(string name)
+    {
+        List<string> gates = GameObject.Find("U_GamePanel/Grid").transform.Cast<Transform>().Select(gate => gate.name).ToList();
+        // A name not in the grid would count as index -1 and drag to some other gate, so it fails
+        // here instead.
+        Assert.Contains(name, gates);
+        DragGates(gates.IndexOf(name) - gates.IndexOf(CenteredGate().name));
+        Assert.Equal(name, CenteredGate().name);
     }
 
     static GameObject CenteredGate()
@@ -484,7 +496,7 @@
             Assert.True(EngineHost.RunUntil(() => CenteredGate() != null && CenteredGate().name == "03.Brown", 5));
 
             // Cony: locked, and the chips its table row asks for are shown.
-            DragGates(2);
+            DragToGate("05.Cony");
             // Cony's rule is not met, so the unlock popup opens without its unlock button.
             CenteredGate().SendMessage("OnClick", SendMessageOptions.RequireReceiver);
             MachineUnlockPopup popup = LazyPopupManager.Instance.GetOpenedPopup(SolreVel.PopupName.MachineUnlock).GetComponent<MachineUnlockPopup>();
@@ -495,9 +507,7 @@
             Assert.True(EngineHost.RunUntil(() => LazyPopupManager.Instance.GetOpenedPopup(SolreVel.PopupName.MachineUnlock) == null, 5));
 
             // Moon: its rule is met, so it can be opened; the server first finds too few chips.
-            DragGates(-1);
-            // One board back from Cony is Moon.
-            Assert.Equal("04.Moon", CenteredGate().name);
+            DragToGate("04.Moon");
             // Moon still shows its lock before it is opened, although its rule is met.
             Assert.True(GameObject.Find("U_GamePanel/Grid").transform.Find("04.Moon/Board/Sprite (Lock)").gameObject.activeSelf);
             CenteredGate().SendMessage("OnClick", SendMessageOptions.RequireReceiver);
